The connection tests mostly look at where a sequence ends and skip the steps on the way. Nothing checks that the store import is off while master is connected, that a window can connect again after disconnecting, or that someone who mistypes the server can fix it in the dialog that is still open. The test for a missing database name would also pass if the connection string itself named master. Please cover these cases and keep every existing check, so that a fault in the middle of a connect sequence makes a test fail.

These tests drive the connect dialog from the outside, and most of them assert only the last state they reach. That is a fair start, but connecting is a sequence: connect, disconnect, connect elsewhere, fail, try again. A fault in the middle of the sequence can leave the final state looking right, and then the test says nothing about it.

The master test is the clearest example. It connects to master, connects to the head office database, and only then reads IMPORT_STORE_DB and expects True. Its comment says the item must be enabled again, which implies that it was off before. Suppose the window never turned the item off: it would be True after master and True after the head office database, and the present test would pass. With a check for False between the two connects, the same behaviour fails at the first step.

I expect False there rather than merely something other than True. DefaultableBoolean also has Default, and an item left on Default would probably still be clickable, so accepting it would miss the very fault I am after. That the program writes an explicit False is my inference from the word "again" and from the explicit True the test already expects. It has to be confirmed when the test runs against the real window.

The explorer bar is read through a private field, so I fetch it once after the master connect and read the same object again after the second connect. That assumes the view manager keeps one bar for its lifetime, which is probably so for a control on a form. I also pin that master really is the connected database at that point. Otherwise a failed first connect could leave the item disabled for an unrelated reason and the new check would pass by accident.

The test for a missing database name has a different weakness. It opens the connection and expects conn.Database to be master, and its comment explains this by the login's default. But a string that contains Initial Catalog=master gives the same result. Under the present lines both strings pass. Parsing the string with SqlConnectionStringBuilder separates them: with no name in the string InitialCatalog is empty and the test goes on to open the connection, while with master written into it InitialCatalog is "master" and the test fails before opening anything.

I prefer the builder to searching the text for a keyword. The database can be spelled Initial Catalog or Database in a SqlClient string, and a text search would have to know both. The builder normalises them, it comes from the namespace that SqlConnection already comes from, and it accepts the same strings SqlConnection does. The original check on the open connection stays, because it shows that the server's choice is indeed master.

The first test stops once the window is disconnected. Disconnecting clears the view manager's connection and sets the global connection string to empty, and the comment there says both are cleared. What it leaves open is whether the window is still usable afterwards. Connecting once more in the same window answers that, and checking both the database name and the global string catches a reconnect that restores only one of the two.

That pair of checks is now needed in four places: after the first connect, after the reconnect, after master, and after a corrected server. I put it in one small private method that takes the window and the expected database name. The first test keeps exactly the two assertions it has today, only reached through that method. Master now gets the connection string check as well, which relies on the global string carrying the name of whichever database was chosen, as it does for the configured one.

The refusal test types a server with port 1, clicks Connect, notes that DialogResult is still None, and cancels. It proves the dialog stays open, but the reason for staying open is that the person can correct the server, and that is never tried. The new test does it inside one dialog: it takes the server the dialog opened with, appends ",1" to make it unreachable, clicks, puts the original back and clicks again. The first click must leave the dialog open, the second must not, and the window must end up connected to the configured database.

Using the dialog's own server text rather than a fixed one keeps the retry tied to the configured settings, since the database is already taken from there. It does assume the server box is filled by the time the handler runs, and that the user and password survive a refusal. Both are probably so, and if either is not, a user meets the same obstacle, so a failure there would be worth knowing about.

If the corrected click also fails, the dialog would stay up and Tool would never return. So the handler cancels the dialog when it is still open after the second click, and the assertion outside reports the failure instead of a hang. I do not cancel unconditionally, because that would overwrite the result of a successful connect and could make the window ignore it. I also leave the message count out of this test: the existing refusal test pins the single message, and whether a successful connect says anything is a separate question.

Typing a server and clicking Connect would now appear three times, so that becomes a second private method returning whether the dialog stayed open. The refusal test uses it with the same server text and the same cancel afterwards, so its assertions mean what they mean now. The remark about what None signifies moves to the method that makes the comparison. Finally, the header comment lists what the tests cover, so it needs to mention connecting again and correcting the server.

@@ -1,8 +1,8 @@
 /*
  * Drives the head office window's connect dialog and DB tools through AdminWindow, and Dialogs
- * answers each modal box. The tests cover connecting to the configured database and disconnecting,
- * reconnecting after master, a connection string with no database, and a server that cannot be
- * reached.
+ * answers each modal box. The tests cover connecting to the configured database, disconnecting and
+ * connecting again, reconnecting after master, a connection string with no database, a server that
+ * cannot be reached, and correcting that server in the open dialog.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -35,14 +35,17 @@
                 // With no name given, the dialog keeps the database from the settings file that
                 // the fixture wrote.
                 window.Connect(dialogs);
-                Assert.Equal(_fixture.Database, window.ViewManager.DBConnected.DatabaseName);
-                Assert.Contains(_fixture.Database, GlobalMELDADEXCentral.ConnectionString);
+                AssertConnectedTo(window, _fixture.Database);
 
                 window.Tool("DB_DIS_CONN");
                 Assert.Null(window.ViewManager.DBConnected);
                 // Disconnecting clears both the view manager's connection and the global
                 // connection string.
                 Assert.Equal(string.Empty, GlobalMELDADEXCentral.ConnectionString);
+
+                // The same window can connect again after a disconnect.
+                window.Connect(dialogs);
+                AssertConnectedTo(window, _fixture.Database);
             }
         }
 
@@ -52,11 +55,14 @@
             using (var dialogs = new Dialogs())
             using (var window = new AdminWindow())
             {
-                // Connecting to master first; IMPORT_STORE_DB must be enabled again once the head
-                // office database is connected.
+                // Connecting to master first turns IMPORT_STORE_DB off; it must be enabled again
+                // once the head office database is connected.
                 window.Connect(dialogs, "master");
+                AssertConnectedTo(window, "master");
+                var bar = AdminFixture.Field<Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar>(window.ViewManager, "_ultrEBAdmin");
+                Assert.Equal(Infragistics.Win.DefaultableBoolean.False, bar.Groups["DB"].Items["IMPORT_STORE_DB"].Settings.Enabled);
+
                 window.Connect(dialogs, _fixture.Database);
-                var bar = AdminFixture.Field<Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar>(window.ViewManager, "_ultrEBAdmin");
                 Assert.Equal(Infragistics.Win.DefaultableBoolean.True, bar.Groups["DB"].Items["IMPORT_STORE_DB"].Settings.Enabled);
             }
         }
@@ -70,6 +76,10 @@
             config.Database.Server = "127.0.0.1";
             config.Database.User = "sa";
             config.Database.Password = "x";
+            // The string itself must name no database; one that named master would also open it.
+            var parts = new SqlConnectionStringBuilder(config.Database.ToString());
+            Assert.Empty(parts.InitialCatalog);
+
             using (var conn = new SqlConnection(config.Database.ToString()))
             {
                 conn.Open();
@@ -87,11 +97,8 @@
                 dialogs.On<frmConnect>(f =>
                 {
                     // ",1" names port 1 on the server, so the connection attempt fails.
-                    AdminFixture.Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(f, "comboServer").Text = "127.0.0.1,1";
-                    AdminFixture.Call(f, "btnConnect_Click", f, System.EventArgs.Empty);
-                    // None means the click left the dialog open. Cancel then closes it so that
-                    // Tool returns.
-                    stayedOpen = f.DialogResult == DialogResult.None;
+                    stayedOpen = StaysOpenAt(f, "127.0.0.1,1");
+                    // Cancel then closes the dialog so that Tool returns.
                     f.DialogResult = DialogResult.Cancel;
                 });
                 window.Tool("DB_CONNECT");
@@ -102,5 +109,46 @@
                 Assert.Null(window.ViewManager.DBConnected);
             }
         }
+
+        [Fact]
+        public void AWrongServerCanBeCorrectedInTheSameDialog()
+        {
+            using (var dialogs = new Dialogs())
+            using (var window = new AdminWindow())
+            {
+                bool openAfterRefusal = false;
+                bool openAfterCorrection = true;
+                dialogs.On<frmConnect>(f =>
+                {
+                    // The dialog opens with the configured server; port 1 on it is refused.
+                    string server = AdminFixture.Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(f, "comboServer").Text;
+                    openAfterRefusal = StaysOpenAt(f, server + ",1");
+                    openAfterCorrection = StaysOpenAt(f, server);
+                    // Only a second refusal needs Cancel to let Tool return.
+                    if (openAfterCorrection)
+                        f.DialogResult = DialogResult.Cancel;
+                });
+                window.Tool("DB_CONNECT");
+                dialogs.Check();
+                Assert.True(openAfterRefusal);
+                Assert.False(openAfterCorrection);
+                AssertConnectedTo(window, _fixture.Database);
+            }
+        }
+
+        // The view manager and the global connection string must agree on the database.
+        private static void AssertConnectedTo(AdminWindow window, string database)
+        {
+            Assert.Equal(database, window.ViewManager.DBConnected.DatabaseName);
+            Assert.Contains(database, GlobalMELDADEXCentral.ConnectionString);
+        }
+
+        // Enters the server and clicks Connect. None means the click left the dialog open.
+        private static bool StaysOpenAt(frmConnect dialog, string server)
+        {
+            AdminFixture.Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(dialog, "comboServer").Text = server;
+            AdminFixture.Call(dialog, "btnConnect_Click", dialog, System.EventArgs.Empty);
+            return dialog.DialogResult == DialogResult.None;
+        }
     }
 }
